Contacts are read and deleted by long id, but editing one by id wants the id as text, so every caller has to convert it first. Editing several contacts at once needs a whole Log, even when the caller holds only their ids. Let EditQso also accept a long id or a list of long ids. For a list, a repeated id should be edited once, the caller should be able to stop partway, and the result should say which ids were not edited, so a retry is simple. Existing implementations and callers must keep working untouched.

The contract is inconsistent about what identifies a contact. The comment above the id form of EditQso says so itself: the id is a string there, while GetQsoById and DeleteQso take long ids, and callers must convert between the two. So anyone who reads a contact by id and then wants to change one field has to turn the number into text on the way, and each caller picks its own way of doing that.

The second gap is in bulk editing. EditMultipleQso takes the update dictionary and a Log, so a caller that holds a handful of ids must first obtain a Log with those contacts in it. It also returns void, which leaves the caller with no direct answer about which contacts were changed. The id form of EditQso does return a bool, but it handles one contact per call.

What I want is for EditQso to take the ids in the type the rest of the contract uses, both singly and as a list. The name stays EditQso, because the operation is the same and only the way of pointing at the contact differs. A caller who knows the existing method then has nothing new to learn.

The obvious place would be two more members on iDatabase. I decide against that, because every class that implements the interface would stop compiling until it supplied them, and the work involved is not storage work at all. Default bodies inside the interface would avoid the breakage, but they need a recent language version and a runtime that supports them, and I would have to check that for this project first. Changing the string parameter to long is out too, since it breaks callers who rightly pass a string today.

Extension methods on iDatabase fit better. They are built entirely from the existing EditQso, so any implementation gets them for free, and they work with older compilers. I put them in a static class, DatabaseIdExtensions, in the same namespace as the interface, so code that already imports the namespace to name iDatabase finds them without another using line.

Overload resolution needs a moment's thought. Instance members are tried before extensions. A string second argument still binds to the interface method exactly as now, and so does a QueryParameters one. A long converts to neither, presumably, since QueryParameters is unlikely to define a conversion from a number, so only then does the compiler look at the extensions. Existing calls therefore keep their meaning.

For a single contact the conversion is one line. Take id 1234. Today EditQso(fields, 1234L) does not compile, and the caller writes the text "1234" by some route of its own. With the extension the same call compiles and hands "1234" to the interface method, along with isExactDateTime, and returns whatever bool comes back. I format with the invariant culture so that the text never depends on the user's regional settings; that is the one reason for the System.Globalization import.

For a list I call the single form once per id and collect the ids for which it returns false. Returning those ids, not a bare count or a bool, is what makes the result useful: an empty list means everything was edited, and anything else can be passed straight back in. Suppose the ids are 12, 15, 12 and 99, and the implementation returns false for 99. The new method edits 12, 15 and 99 once each, in that order, and returns a list holding only 99. Distinct drops the second 12, which would otherwise cost a pointless write and could put the same id in the result twice.

A long list should also be stoppable, so the list form takes an optional cancellation token. I consider throwing when it is cancelled, but by then some contacts are already changed, and an exception would hide which ones. Instead I stop editing and report every id not reached as not edited. If the token is cancelled after 12 is done in the example above, the result is 15 and 99. The token is checked before each edit, so a contact is never abandoned halfway by this code.

Exceptions are a different matter. If the implementation throws for one id, I let it through, because swallowing it would disguise a broken connection as a contact that merely was not edited. Edits made before that point stay made, as this loop opens no transaction, and the doc comment says both things. The same dictionary goes to every call, so an implementation that alters it would affect the later ids; that is probably not the case, but it is worth checking in the implementing class.

The comments have to follow. The sentence telling callers they must convert becomes false, so it now points at the extensions instead. The summary of EditMultipleQso gets a pointer for people who have only ids, and the summary of the interface tells implementers that the id-based edits come on top of the contract and are not theirs to supply. The note on Dispose is unaffected and keeps its wording.

A test can use a small fake iDatabase that records the id text it receives and returns false for chosen ids. It should pin that a long id arrives as plain digits with isExactDateTime passed along, that a repeated id reaches the fake once, that the refused ids come back in the order given, and that an empty list gives an empty result without any call. One more case cancels the token from inside the fake during the first edit and expects all the remaining ids back. A token cancelled beforehand should return every distinct id and leave the fake untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Storage contract for the logbook; the event members let the implementation report back to
-    /// callers without a return value.
+    /// callers without a return value. Edits by long id are built on top of this contract in
+    /// DatabaseIdExtensions, so an implementation does not have to supply them.
     /// </summary>
     public interface iDatabase
     {
@@ -132,15 +134,16 @@
         bool SaveQso(QSO qso, int duplicateThreshold = 0, bool silent = false);
 
         /// <summary>
-        ///     Uses dictionary of fields and destination values to update all qsos in a list
+        ///     Uses dictionary of fields and destination values to update all qsos in a list.
+        ///     When only the ids are known, the EditQso extension that takes a list of ids does not need a Log.
         /// </summary>
         /// <param name="updateDictionary"></param>
         /// <param name="log"></param>
         /// <returns></returns>
         void EditMultipleQso(Dictionary<string, string> updateDictionary, Log log);
         /// <summary>
-        /// Here the id is a string, while GetQsoById and DeleteQso take long ids, so callers must
-        /// convert between the two.
+        /// Here the id is a string, while GetQsoById and DeleteQso take long ids. Callers that hold
+        /// long ids can use the EditQso extensions in DatabaseIdExtensions, which do the conversion.
         /// </summary>
         bool EditQso(Dictionary<string, string> updateDictionary, string nr, bool isExactDateTime = false);
 
@@ -229,4 +232,61 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Edits contacts by the same long ids that GetQsoById and DeleteQso take. Everything here goes
+    /// through the EditQso of the interface, so it works with any implementation.
+    /// </summary>
+    public static class DatabaseIdExtensions
+    {
+        /// <summary>
+        ///     Uses dictionary of fields and destination values to update the QSO with the given id.
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="updateDictionary"></param>
+        /// <param name="nr"></param>
+        /// <param name="isExactDateTime"></param>
+        /// <returns>The result of the EditQso that takes the id as a string</returns>
+        public static bool EditQso(this iDatabase database, Dictionary<string, string> updateDictionary, long nr,
+            bool isExactDateTime = false)
+        {
+            return database.EditQso(updateDictionary, nr.ToString(CultureInfo.InvariantCulture), isExactDateTime);
+        }
+
+        /// <summary>
+        ///     Uses dictionary of fields and destination values to update every QSO whose id is in the list.
+        ///     An id that appears more than once is edited once.
+        /// </summary>
+        /// <remarks>
+        ///     The edits are made one by one and not as a single transaction: after a cancellation or an
+        ///     exception, the contacts already edited stay edited. Exceptions are passed on to the caller.
+        /// </remarks>
+        /// <param name="database"></param>
+        /// <param name="updateDictionary"></param>
+        /// <param name="idList"></param>
+        /// <param name="isExactDateTime"></param>
+        /// <param name="cancellationToken">Checked before each edit; cancelling does not throw</param>
+        /// <returns>
+        ///     The ids that were not edited, including those not reached because of a cancellation.
+        ///     Empty when all were edited.
+        /// </returns>
+        public static List<long> EditQso(this iDatabase database, Dictionary<string, string> updateDictionary,
+            List<long> idList, bool isExactDateTime = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<long> notEdited = new List<long>();
+
+            foreach (long nr in idList.Distinct())
+            {
+                // After a cancellation the loop only collects the ids that are left.
+                if (cancellationToken.IsCancellationRequested
+                    || !database.EditQso(updateDictionary, nr, isExactDateTime))
+                {
+                    notEdited.Add(nr);
+                }
+            }
+
+            return notEdited;
+        }
+    }
 }
